When the currency balance comes back as zero after a reward movie, the movie dialog gives up at once, so a credit that arrives slightly late earns the player nothing. The dialog should check the balance again a few times, at short intervals, before giving up.

CurrencyBalance acts on a single reply. If the balance is positive it spends one unit; otherwise it falls through, and its own comment admits that a zero balance grants nothing and leaves movieEndEventBusy set. The credit for a movie is probably booked on a server, so a zero right after the movie can simply mean "not yet". Nothing in the handler asks again, so the player has watched the movie for no jewel.

I want the handler itself to ask again after a pause. Lengthening the wait before the first request would slow down every player and still leave only one chance. Repeating without a limit would keep polling when no credit ever comes. So I allow three further requests, each 2.5 seconds after an empty reply, counted per dialog instance. I don't reset the count, because a dialog probably sees only one successful movie end; that is worth checking.

With the present lines, a reply of 0 followed by a credit of 1 ends at the 0: no spend is requested. With the new ones, the 0 raises the count to 1, the balance is requested again 2.5 seconds later, and the reply of 1 leads to SpendCurrency(1). Four replies of 0 in a row produce three extra requests and then silence, with the busy flag still set as it is now. A negative balance takes the same path as zero, since the only test is balance > 0.

The balance event is probably shared, so a reply may arrive when no movie is pending. I retry only while movieEndEventBusy is true, and check it again after the wait, so a retry lapses if the spend reply has cleared the flag meanwhile. I expect SpendCurrency to do that clearing, but it needs confirming. A test should pin down the late credit, the limit of three, and that an empty reply with the flag unset triggers no request. A positive first reply must still spend exactly once, with no delay.

@@ -28,7 +28,11 @@
 
 	private Action<bool> _callBack;
 
+	private const int BALANCE_RETRY_MAX = 3;
+
 	private bool movieEndEventBusy;
+
+	private int _balanceRetryCount;
 
 	private void Start()
 	{
@@ -144,11 +148,26 @@
 	private void CurrencyBalance(string currencyName, int balance)
 	{
 		DebugPlayMode.Log(string.Format("CurrencyBalance currencyName:{0} balance:{1}", currencyName, balance));
-		// Spends one unit only when the balance is positive; a zero balance grants nothing and
-		// leaves movieEndEventBusy set.
+		// Spends one unit only when the balance is positive. The credit can arrive late, so an
+		// empty balance after a movie is asked for again up to BALANCE_RETRY_MAX times; after
+		// that nothing is granted and movieEndEventBusy stays set.
 		if (balance > 0)
 		{
 			TapjoyUnity.Tapjoy.SpendCurrency(1);
+		}
+		else if (movieEndEventBusy && _balanceRetryCount < BALANCE_RETRY_MAX)
+		{
+			_balanceRetryCount++;
+			StartCoroutine(RetryCurrencyBalance());
+		}
+	}
+
+	private IEnumerator RetryCurrencyBalance()
+	{
+		yield return new WaitForSeconds(2.5f);
+		if (movieEndEventBusy)
+		{
+			TapjoyUnity.Tapjoy.GetCurrencyBalance();
 		}
 	}
 
